The XML documentation on the implicit-use and collection-access enums misleads anyone choosing a value. The text for `InstantiatedWithFixedConstructorSignature` contradicts itself and its own name. The text for `InstantiatedNoFixedConstructorSignature` describes instantiation without any constructor call. `UpdatedContent` hides that it also counts as modifying existing content. Please make the comments match what the values actually mean, without changing any value.

These enums carry no logic, so their only behaviour is their numeric values and what their documentation tells a developer to pick. That documentation is where the defect lies.

The summary of `InstantiatedWithFixedConstructorSignature` opens by saying it means a call to the constructor taking no arguments. Two lines later it says the option suits classes with a single public constructor taking non-optional parameters. Both cannot be true. The member name says the point is a fixed, known constructor signature, not a parameterless one. Someone reading only the first sentence would probably skip this flag for exactly the classes it is meant for.

The neighbouring `InstantiatedNoFixedConstructorSignature` is described as instantiation without a call to any constructor. In ordinary code that is not what the name means. The name means the type is created through some constructor whose signature is not fixed, with the call made outside the visible code. I rewrite both summaries so that each agrees with its name and so that the contrast between them is explicit. I keep the existing `see cref` style and the remark about code outside the visible scope.

The second problem is in `CollectionAccessType`. `UpdatedContent` is declared as `ModifyExistingContent | 1 << 2`. Because `<<` binds tighter than `|`, this is 2 | 4 = 6. So a test such as `(UpdatedContent & ModifyExistingContent) != 0` gives 6 & 2 = 2, which is non-zero, and it reports that existing content is modified. The summary says only that new content is added, so a reader who sees it cannot predict that result. I state in the summary that the value includes the `ModifyExistingContent` bit. I also put parentheses around `1 << 2` so that the composition is readable without recalling operator precedence. The value stays 6.

I considered renumbering `UpdatedContent` to a pure 4 so that it would mean only "added". That would change behaviour for every check that relies on the combined bit. It would also break agreement with any analysis tooling that interprets these values, so the fix stays confined to documentation and readability.

Nothing else needs to change. Member names, values and the `Default` combinations all stay the same, so every existing use compiles and behaves as before. There is no runtime behaviour here for a test to pin down. At most, a small test could assert that `(int)CollectionAccessType.UpdatedContent` is 6 and that `UpdatedContent` has the `ModifyExistingContent` flag. Such a test guards the value the new comment now promises.

@@ -19,14 +19,17 @@
         Assign = 1 << 1,
         
         /// <summary>
-        /// Instantiation of a class or struct with a call to the constructor taking no arguments.
-        /// In contrast to <see cref="InstantiatedNoFixedConstructorSignature"/> this option is useful for 
+        /// Instantiation of a class or struct through a constructor with a fixed, known signature,
+        /// for example when a framework calls one specific constructor by reflection.
+        /// The constructor and all of its parameters are treated as used, so in contrast to
+        /// <see cref="InstantiatedNoFixedConstructorSignature"/> this option is useful for 
         /// classes with a single public constructor taking non-optional parameters.
         /// </summary>
         InstantiatedWithFixedConstructorSignature = 1 << 2,
         
         /// <summary>
-        /// Instantiation of the type without call to any constructor.
+        /// Instantiation of the type through any of its constructors, with no particular
+        /// constructor signature assumed.
         /// Call to the type constructor may occur outside of visible code scope.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 1 << 3,
@@ -65,8 +68,11 @@
         /// <summary>Existing data is modified when collection or its elements are used.</summary>
         ModifyExistingContent = 1 << 1,
 
-        /// <summary>New content is added to collection.</summary>
-        UpdatedContent = ModifyExistingContent | 1 << 2 
+        /// <summary>
+        /// New content is added to collection. This value includes the
+        /// <see cref="ModifyExistingContent"/> bit, so it also counts as modifying existing content.
+        /// </summary>
+        UpdatedContent = ModifyExistingContent | (1 << 2)
     }
 
     /// <summary>
